Reading a technology's configuration values fails completely as soon as one stored row has no value: the caller gets an InvalidCastException instead of the configuration, including all the values that are fine. A row without a value should come back as an entry whose value is null, next to the others. A row missing its scope or its id should still fail as it does today.

GetTechnologyConfigurationValues builds each TechnologyConfigurationValueData from three direct casts on the row. For _value that is (string)dataRow["_value"]. When the database holds NULL there, the DataRow indexer returns DBNull.Value, not a null reference, and casting that object to string throws InvalidCastException. The throw happens inside the loop, before the list is turned into an array, so one such row costs the caller the whole result for that technology. Whether the column accepts NULL is decided by the database schema, which I still have to check, but a configuration entry without a value is probably legitimate, and the reading side should cope with it.

Take two rows for one technology: scope 1, id "timeout", value "30", and scope 1, id "proxy", value NULL. Today the first row is mapped, the second throws, and the caller receives nothing. With the new lines the caller receives two entries, the first with "30" and the second with null. If the second row holds an empty string, both the present and the new lines give an empty string, because IsNull is true only for a missing value. I want that difference kept, so I do not replace NULL with an empty string.

The obvious alternative is CastValue, which the property configuration reader applies to every column. Using it for all three columns here is wrong for my purpose: it probably turns DBNull into the type's default, so a missing _scope_id would quietly become scope 0 and a missing _id would become a null identifier. Those two identify the entry, and a row lacking either is broken data that should keep failing loudly. For _value alone it would probably work, but DataRow.IsNull states the one tolerated case right where it applies and does not depend on how the helper treats DBNull. Using "as string" is also out, since it would hide a column of the wrong type as null; the cast stays for every value that is present.

I read the columns into locals before calling the constructor, so that the strict treatment of the two identifying columns and the lenient treatment of the value each have their own explanation. The constructor order of scope id, value id, value is unchanged. The comment in the property configuration reader contrasts itself with the direct casts here, and that contrast becomes incomplete, so its wording has to follow. The mapping there does not change.

A caller that used to see an exception can now see a null value, so code that consumes these entries has to be checked for assuming a string is always there. MsSqlStoragePlugin only constructs the service without arguments and is unaffected. A test should feed a table with a filled, an empty and a NULL _value and expect "30", "" and null in row order, and should also pin that DBNull in _scope_id or _id still raises InvalidCastException.

@@ -67,12 +67,23 @@
 
             foreach (DataRow dataRow in dataSet.Tables[0].Rows)
             {
-                // Constructor order is scope id, value id, value, and the _id column carries the
-                // ValueId. Columns are read with direct casts rather than CastValue.
+                // These two columns identify the entry, and the _id column carries the ValueId.
+                // They are cast directly rather than through CastValue, so a row that lacks
+                // either of them fails instead of being returned under a default identity.
+                var scopeId = (int)dataRow["_scope_id"];
+                var valueId = (string)dataRow["_id"];
+
+                // The value itself may be NULL in the database. It is returned as null, distinct
+                // from an empty string, so one such row does not make the whole read fail.
+                var value = dataRow.IsNull("_value")
+                    ? null
+                    : (string)dataRow["_value"];
+
+                // Constructor order is scope id, value id, value.
                 technologyConfigurationValues.Add(new TechnologyConfigurationValueData(
-                    (int)dataRow["_scope_id"],
-                    (string)dataRow["_id"], // ValueId
-                    (string)dataRow["_value"]));
+                    scopeId,
+                    valueId,
+                    value));
             }
 
             return technologyConfigurationValues.ToArray();
@@ -136,8 +147,8 @@
 
             foreach (DataRow dataRow in dataSet.Tables[0].Rows)
             {
-                // Every column goes through CastValue, unlike the direct casts in
-                // GetTechnologyConfigurationValues.
+                // Every column goes through CastValue, unlike GetTechnologyConfigurationValues,
+                // which casts directly and accepts NULL only in its _value column.
                 propertyConfigurations.Add(new PropertyConfigurationData
                 {
                     TechnologyId = CastValue<int>(dataRow["_technology_id"]),
